TestFileAccess mixes two jobs in one try block: translating the agent's answer into a command result and handling remote-call exceptions. The fallback for an agent value that no case matches lives as a lone return after all the catch blocks, far from the switch it belongs to. The translation should be one self-contained place, with its fallback beside it, and every result must stay the same.

Today the try block in TestFileAccess calls agentApi.TestFileAccess and then runs a ten-case switch that turns each TestFileAccessResult into a TestFileAccessCommandResult. Eight cases map by name, FailedIsDirectory becomes FileNotSpecified and FailedUnknown becomes UnknownError. When the agent sends a value that none of the cases match, control leaves the switch, falls out of the try, skips every catch and reaches the return of Success at the very end of the method. That fallback only makes sense with the switch, yet it sits below four catch blocks, and a reader has to trace the control flow to see which path reaches it. The switch also makes the try block much longer than the one remote call it is guarding.

I plan to move the translation into a private static method in the Internals region. It takes the agent result and returns the command result, and it holds the same ten cases plus a default that returns Success. The try block then keeps the remote call and returns the mapped value directly. Every path through the try now returns, so the trailing Success return after the catches can never be reached and has to go, otherwise the compiler warns about unreachable code. Its comment goes with it, because the default case now says the same thing next to the switch.

I could also have turned the switch into a static dictionary lookup. That would put the fallback in a TryGetValue branch and add a table that has to be initialised, which is more machinery than a plain switch, and the switch matches how the file is already written. Casting between the two enums by number is not an option, because FailedIsDirectory and FailedUnknown do not map by name and the numbering is not guaranteed to line up. The duplicated LogError call in the general catch is a separate tidy-up, so I leave it alone here.

Behaviour has to stay exactly the same. The mapping method cannot throw, so exceptions from the remote call still reach the same catch clauses in the same order, and message is still only filled on the UnknownError path from the general catch. The argument checks and the throw for an unavailable agent come before the try and do not change. Callers that build the model from a server or host name and call TestFileAccess get the same results. A test should feed every defined agent value through the method and check the ten mappings. It should also pin down the fallback by passing an undefined value.

For example, if the agent returns FailedIsDirectory, the current code hits its case and returns FileNotSpecified, and the new code returns FileNotSpecified from the mapping method. If the agent returns an undefined value such as (TestFileAccessResult)99, the current code drops through to the final return and gives Success. The new code reaches the default case and also gives Success.

@@ -96,31 +96,7 @@
                 TestFileAccessResult result = agentApi.TestFileAccess(
                     opType, filename, deviceType, windowsUsername, windowsPassword, ordinal, databaseName, instanceName);
 
-                // Agent results map one to one by name, except the last two cases.
-                switch (result)
-                {
-                    case TestFileAccessResult.Success:
-                        return TestFileAccessCommandResult.Success;
-                    case TestFileAccessResult.FileNotFound:
-                        return TestFileAccessCommandResult.FileNotFound;
-                    case TestFileAccessResult.UnauthorizedAccess:
-                        return TestFileAccessCommandResult.UnauthorizedAccess;
-                    case TestFileAccessResult.SecurityError:
-                        return TestFileAccessCommandResult.SecurityError;
-                    case TestFileAccessResult.FileNotSpecified:
-                        return TestFileAccessCommandResult.FileNotSpecified;
-                    case TestFileAccessResult.UncMacrosNotSupported:
-                        return TestFileAccessCommandResult.UncMacrosNotSupported;
-                    case TestFileAccessResult.PathTooLong:
-                        return TestFileAccessCommandResult.PathTooLong;
-                    case TestFileAccessResult.FileInUse:
-                        return TestFileAccessCommandResult.FileInUse;
-                    // The agent's names for a folder given instead of a file, and for other failures.
-                    case TestFileAccessResult.FailedIsDirectory:
-                        return TestFileAccessCommandResult.FileNotSpecified;
-                    case TestFileAccessResult.FailedUnknown:
-                        return TestFileAccessCommandResult.UnknownError;
-                }
+                return MapAgentResult(result);
             }
             catch (InvalidBackupArchiveDirectoryException)
             {
@@ -153,14 +129,45 @@
                     return TestFileAccessCommandResult.UnknownError;
                 }
             }
-
-            // An agent value matched by no case leaves the switch and reaches this Success return.
-            return TestFileAccessCommandResult.Success;
         }
 
         #endregion
 
         #region Internals
+
+        /// <summary>
+        /// Agent results map one to one by name, except the folder and unknown-failure cases.
+        /// An agent value matched by no case counts as Success.
+        /// </summary>
+        private static TestFileAccessCommandResult MapAgentResult(TestFileAccessResult result)
+        {
+            switch (result)
+            {
+                case TestFileAccessResult.Success:
+                    return TestFileAccessCommandResult.Success;
+                case TestFileAccessResult.FileNotFound:
+                    return TestFileAccessCommandResult.FileNotFound;
+                case TestFileAccessResult.UnauthorizedAccess:
+                    return TestFileAccessCommandResult.UnauthorizedAccess;
+                case TestFileAccessResult.SecurityError:
+                    return TestFileAccessCommandResult.SecurityError;
+                case TestFileAccessResult.FileNotSpecified:
+                    return TestFileAccessCommandResult.FileNotSpecified;
+                case TestFileAccessResult.UncMacrosNotSupported:
+                    return TestFileAccessCommandResult.UncMacrosNotSupported;
+                case TestFileAccessResult.PathTooLong:
+                    return TestFileAccessCommandResult.PathTooLong;
+                case TestFileAccessResult.FileInUse:
+                    return TestFileAccessCommandResult.FileInUse;
+                // The agent's names for a folder given instead of a file, and for other failures.
+                case TestFileAccessResult.FailedIsDirectory:
+                    return TestFileAccessCommandResult.FileNotSpecified;
+                case TestFileAccessResult.FailedUnknown:
+                    return TestFileAccessCommandResult.UnknownError;
+                default:
+                    return TestFileAccessCommandResult.Success;
+            }
+        }
 
         /// <summary>
         /// With no server name, the agent is marked unavailable and no connection is tried.
